The fighter picks each of its three skills no matter how far away plaa stands, so dashes and shots are spent where they cannot land. Let designers set, per skill, how far away plaa may be for it to be chosen; fighters left unconfigured must behave as today.

Movve rolls a number from 1 to 149 and tries a skill on 20, 30 or 40. The only other conditions there are that the fighter is not hurt and the cooldown: t1, t2 or t3 must have reached max1, max2 or max3. Where plaa stands plays no part, so a roll of 30 with a finished cooldown calls Skill2 whether plaa is beside the fighter or across the stage. The inspector has a cooldown length for each skill but nothing to say where that skill makes sense.

I add one distance per skill, next to the max values, and have Movve check it along with the cooldown. The check belongs in Movve rather than in the skill methods: those are public, and a direct call to one should probably keep its current meaning. Checking it in the same condition also means that a rejected pick for 20 or 40 never reaches the line that zeroes horizontal velocity, so the fighter does not halt for a skill it does not use. I measure along x only, since walking and facing work along that axis and a jump by either side should not alter the choice.

The new fields start at 0, and I treat 0 or less as no limit, so existing scenes and prefabs keep their present choices. In that case the check does not read plaa's position at all. The comparison includes the limit itself.

Take t2 at 8, max2 at 6, a roll of 30 and the fighter at x 0. With plaa at x 12, Skill2 is called today; with a limit of 5 it is not, because 12 exceeds 5. With plaa at x 4 or x -5 it is still called, and with the limit at 0 it is called at any distance. A test should pin down those cases, plus a far-off roll of 20 leaving velocity untouched. The comment describing the rolls has to mention distance too.

@@ -38,6 +38,10 @@
 	/// </summary>
 	public float t1, t2, t3;
 	public float max1, max2, max3;
+	/// <summary>
+	/// Farthest horizontal distance to plaa at which Movve may pick each skill. 0 means no limit.
+	/// </summary>
+	public float reach1, reach2, reach3;
 	public bool hurt;
 	public bool hurt1, hurt2;
 	/// <summary>
@@ -216,10 +220,13 @@
 		myanim.SetBool("chet", chet);
 		myanim.SetFloat("speed",Mathf.Abs(mybody.velocity.x));
 	}
+	bool InReach(float reach){
+		return reach<=0 || Mathf.Abs(plaa.transform.position.x-transform.position.x)<=reach;
+	}
 	void Movve(){
 		// The int overload gives 1 to 149. Values 1–10 walk the way the fighter faces, 11–14 stop
-		// it on the ground, 80 jumps, and 20, 30 and 40 try skills that are off cooldown. Other
-		// values change nothing.
+		// it on the ground, 80 jumps, and 20, 30 and 40 try skills that are off cooldown and have
+		// plaa within their reach. Other values change nothing.
 		int n=Random.Range(1,150);
 		if(!hurt){
 			if(n>=1 && n<=10){
@@ -236,14 +243,14 @@
 			if(n==80){
 				Jumpp();
 			}
-			if(n==20 && t1>=max1){
+			if(n==20 && t1>=max1 && InReach(reach1)){
 				mybody.velocity = new Vector2(0, mybody.velocity.y);
 				Skill1();
 			}
-			if(n==30 && t2>=max2){
+			if(n==30 && t2>=max2 && InReach(reach2)){
 				Skill2();
 			}
-			if(n==40 && t3>=max3){
+			if(n==40 && t3>=max3 && InReach(reach3)){
 				mybody.velocity = new Vector2(0, mybody.velocity.y);
 				Skill3();
 			}
